When the agent uses the stored recovery token to get an HMAC, the token is deleted after that single attempt, even if the server never answered. One timeout or unreadable reply therefore costs the device its recovery token, and the log claims the token was rejected. The token should stay stored when an attempt ends without a usable answer from the server, so that a later call can try it again. It should still be deleted once the server has accepted it or answered with a failure, including a failure HTTP status. The log should say which case occurred, including acceptance followed by a failed save. Return values and enrollment status reporting must not change.

The defect lies in how GetHmacFromRecoveryTokenInDbAsync reads the result of GetHmacAsync. It gets a bool back, logs that the recovery OTA was rejected when that bool is false, and then calls DeleteAgentSettingAsync for silentenrollment.recoverytoken in every case. The bool only says whether a key was retrieved and saved. It does not say whether the server ever judged the token, yet both the delete and the log text assume that it did.

GetHmacAsync returns false in several quite different situations. The server may answer with a failure HTTP status, or it may answer successfully with a Status other than OK or with a blank AWHMACKey. An exception may also reach the catch, which wraps it with HubErrorResponse.Wrap. That catch covers the request and the save alike, so a lost connection and a database error after acceptance look the same to the caller.

Take a stored token with the value abc123 and a request that times out. Today the exception is wrapped, the failure is logged, GetHmacAsync returns false, the recovery method logs that the token was rejected, and abc123 is deleted. The next call probably finds no token and gives up, although the server may well have accepted abc123. With the new behaviour the same timeout yields the outcome NoVerdict, the method returns false as before, and abc123 stays in the settings store for the next call.

Now take abc123 with a successful HTTP response whose Status is FAILED. Today the method returns false and the token is deleted. Under the new code the outcome is Refused, the log keeps its present wording about a rejected OTA, and the token is still deleted. That is the right result, because the server has read the token and said no, and sending it again would only repeat the refusal.

The private code therefore needs a richer result than a bool, while the public signature has to stay as it is. HmacHelper is registered as the implementation of IFetchAndSaveHmac, so callers get it through that interface and rely on Task<bool>. I keep GetHmacAsync as a thin method that calls a private RetrieveHmacAsync and compares the outcome with Saved. The recovery method calls RetrieveHmacAsync directly and sees the full outcome.

I considered letting the recovery method catch transport exceptions itself. That does not work, because the catch in GetHmacAsync has already swallowed them, and letting them escape would change what every other caller gets. Inspecting the wrapped error by type or message would be fragile as well. The place that knows how far the attempt got is the code that makes it, so that code should record the outcome.

To make the outcome reliable I split the attempt into two stages. RequestHmacAsync sends the request and judges the answer, and StoreAcceptedHmacAsync runs the save. Each stage has its own try and catch, so an exception is attributed to the stage in which it happened. A small HmacAttempt object carries the outcome together with either the accepted response or the error, and RetrieveHmacAsync passes any error to one ReportFailure method.

Within RequestHmacAsync the outcome starts as NoVerdict and changes only when there is something to judge. For a failure HTTP status it becomes Refused before the error body is read. If GetFriendlyError then throws, the catch still returns Refused, because the server did answer. A body that cannot be parsed into HmacResponse leaves the outcome at NoVerdict. This matters for a network sign-in page that answers with a success status and HTML, since that page has never judged the token.

A failure HTTP status needs a deliberate choice. A temporary server error is not really a verdict on the token, whereas an authorization failure is, and this code only asks the response for IsSuccessStatusCode. If I kept the token for every failure status, a token that is really refused would be sent again on each call without end. I therefore treat all of them as Refused, which matches what happens today. It still has to be checked that the REST client throws when the connection fails and does not turn that into a failed response, because the second behaviour would bypass NoVerdict.

The save stage is the other case that today's log describes wrongly. If the server accepts abc123 and the save then throws, the recovery method currently says that the token was rejected. The new outcome is SaveFailed, and the log says that the token was accepted but the HMAC could not be saved. I still delete the token there, as the present code does, because the server has already exchanged it for a key and a second use would probably be refused.

A lost answer is the awkward edge of NoVerdict. The server may have processed the token while the reply never arrived, so the kept token could already be spent. The next call then sends it once more, gets a refusal and deletes it. That costs one extra request, which is much cheaper than discarding a token that was never used.

I do not add a retry loop or a counter of attempts. A loop with delays would make the caller wait during enrollment, and a counter would need another stored setting. Keeping the token in the settings store is enough, and it also suits the transient registration of the class, since a field on the instance would probably not survive until the next attempt. The recovery method's summary and the description at the top of the file both say that the token is always deleted, so they have to be corrected too.

The visible failure handling stays the same. ReportFailure still sets the enrollment state to failed only when enrolmentInProgress is true, and it writes the same messages to the logger and to EventLogger. Invalid input still returns before any of that. One consequence is that a token kept through several offline calls produces one failure report per call, which is accurate, because each call is a real attempt.

Tests should call the recovery method with a stored token and check both the return value and whether DeleteAgentSettingAsync is called. A REST client that throws, and one that returns an unparseable success body, must give false with no delete. A non-OK Status, a blank key and a failure HTTP status must each give false with one delete, and so must a save that throws after acceptance. A complete success must give true with one delete. A further test should let the first call time out and the second succeed, and check that both requests carry the same token.

@@ -3,9 +3,10 @@
  * settings store, the in-memory updater and the handler cache. GetHmacAsync checks the inputs for
  * the chosen retrieval method and posts a request built from the device UDID and capabilities. On
  * an OK response it hands the result to SaveHmacResponseAsync, which runs SaveHmacAsync before
- * storing the certificate, EULA flag and description. GetHmacFromRecoveryTokenInDbAsync reuses
- * GetHmacAsync with a token read from settings and then deletes that token. ClearRejectedHmacAsync
- * removes what SaveHmacAsync set up.
+ * storing the certificate, EULA flag and description. Each attempt ends in an HmacRetrievalOutcome,
+ * which tells a refusal by the server apart from an attempt that got no usable answer.
+ * GetHmacFromRecoveryTokenInDbAsync sends a token read from settings and deletes it afterwards,
+ * unless the server gave no verdict on it. ClearRejectedHmacAsync removes what SaveHmacAsync set up.
  */
 namespace VELVEREN.Win32.Unified.Hmac
 {
@@ -73,8 +74,8 @@
         /// <summary>
         /// Returns true only when the server answers with a success status, a Status equal to "OK"
         /// under a case-sensitive ordinal comparison and a non-blank AWHMACKey, and the save then
-        /// completes. Every other outcome, including an exception, reaches the shared failure block
-        /// below and returns false.
+        /// completes. Every other outcome returns false, whether the input was invalid, the server
+        /// refused the request or gave no usable answer, or the save failed after acceptance.
         /// </summary>
         public async Task<bool> GetHmacAsync(
             string username,
@@ -86,18 +87,66 @@
             bool enrolmentInProgress = false,
             AuthenticationLevel hmacLevel = AuthenticationLevel.OTA)
         {
+            var outcome = await this.RetrieveHmacAsync(
+                username,
+                password,
+                ota,
+                hmacRetrievalMethod,
+                location,
+                enrolmentInProgress).ConfigureAwait(false);
+
+            return outcome == HmacRetrievalOutcome.Saved;
+        }
+
+        /// <summary>
+        /// Runs one attempt in two stages, the request and then the save, and returns how it ended.
+        /// Each stage catches its own exceptions, so the outcome tells which of them failed.
+        /// </summary>
+        private async Task<HmacRetrievalOutcome> RetrieveHmacAsync(
+            string username,
+            string password,
+            string ota,
+            HmacRetrievalMethod hmacRetrievalMethod,
+            string location,
+            bool enrolmentInProgress)
+        {
             this.logger.LogInformation("Attempt to get Hmac With {Description}", hmacRetrievalMethod.GetDescription());
 
             // A validation failure returns at once, so it skips the enrollment-status update and
-            // the failure logging below; IsValidInput has already logged the reason.
+            // the failure logging in ReportFailure; IsValidInput has already logged the reason.
             if (!this.IsValidInput(username, password, ota, hmacRetrievalMethod))
             {
-                return false;
-            }
-
-            // Each failure path inside the try, and the catch, assigns this, so it is always set
-            // when the failure block reads it; success returns before that block.
-            HubErrorResponse error;
+                return HmacRetrievalOutcome.InvalidInput;
+            }
+
+            var attempt = await this.RequestHmacAsync(username, password, ota, location).ConfigureAwait(false);
+
+            if (attempt.Outcome == HmacRetrievalOutcome.Accepted)
+            {
+                attempt = await this.StoreAcceptedHmacAsync(attempt.Response, hmacRetrievalMethod, location).ConfigureAwait(false);
+            }
+
+            if (attempt.Outcome != HmacRetrievalOutcome.Saved)
+            {
+                this.ReportFailure(hmacRetrievalMethod, attempt.Error, enrolmentInProgress);
+            }
+
+            return attempt.Outcome;
+        }
+
+        /// <summary>
+        /// Sends the request and judges the answer. The result is Accepted with the response, or
+        /// Refused or NoVerdict with the error.
+        /// </summary>
+        private async Task<HmacAttempt> RequestHmacAsync(
+            string username,
+            string password,
+            string ota,
+            string location)
+        {
+            // Stays NoVerdict until the server has given an answer that can be judged, so an
+            // exception before that point is not mistaken for a refusal.
+            var outcome = HmacRetrievalOutcome.NoVerdict;
 
             try
             {
@@ -126,41 +175,74 @@
                     hmacRequest,
                     headers: headers).ConfigureAwait(false);
 
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    var hmacResponse = await response.ReadAsJsonAsync<HmacResponse>().ConfigureAwait(false);
-
-                    if (hmacResponse.Status.Equals("OK") && !string.IsNullOrWhiteSpace(hmacResponse.AWHMACKey))
-                    {
-                        this.logger.LogInformation("Saving Hmac details in DB for {hmacRetrievalMethod}", hmacRetrievalMethod);
-
-                        // Saving runs inside the try, so a failure while storing also yields
-                        // false, even though the key may already have been persisted and cached.
-                        await this.SaveHmacResponseAsync(hmacResponse).ConfigureAwait(false);
-
-                        this.logger.LogInformation("Saving Hmac details was successful");
-
-                        return true;
-                    }
-
-                    // A success HTTP status with a non-OK status or a blank key is reported with
-                    // the server's status, description and status code.
-                    error = HubErrorResponse.Create(
-                        ErrorCode.HmacAuthenticationFailed.GetVal(),
-                        ErrorCode.HmacAuthenticationFailed.GetFriendlyErrMsg(),
-                        location,
-                        $"Authentication status : {hmacResponse.Status}, Description : {hmacResponse.Description}, Status-Code : {hmacResponse.StatusCode}");
+                    // Set before the error body is read: the server has answered, even if reading
+                    // that body then throws.
+                    outcome = HmacRetrievalOutcome.Refused;
+
+                    var httpError = (await response.GetFriendlyError().SetLocation(location).ConfigureAwait(false))!;
+
+                    return new HmacAttempt(outcome, error: httpError);
                 }
-                else
+
+                // A body that cannot be parsed, such as a sign-in page of the network, throws here
+                // and leaves the outcome at NoVerdict.
+                var hmacResponse = await response.ReadAsJsonAsync<HmacResponse>().ConfigureAwait(false);
+
+                if (hmacResponse.Status.Equals("OK") && !string.IsNullOrWhiteSpace(hmacResponse.AWHMACKey))
                 {
-                    error = (await response.GetFriendlyError().SetLocation(location).ConfigureAwait(false))!;
+                    return new HmacAttempt(HmacRetrievalOutcome.Accepted, hmacResponse);
                 }
+
+                outcome = HmacRetrievalOutcome.Refused;
+
+                // A success HTTP status with a non-OK status or a blank key is reported with
+                // the server's status, description and status code.
+                var statusError = HubErrorResponse.Create(
+                    ErrorCode.HmacAuthenticationFailed.GetVal(),
+                    ErrorCode.HmacAuthenticationFailed.GetFriendlyErrMsg(),
+                    location,
+                    $"Authentication status : {hmacResponse.Status}, Description : {hmacResponse.Description}, Status-Code : {hmacResponse.StatusCode}");
+
+                return new HmacAttempt(outcome, error: statusError);
             }
             catch (Exception ex)
             {
-                error = HubErrorResponse.Wrap(ex, location);
-            }
-
+                return new HmacAttempt(outcome, error: HubErrorResponse.Wrap(ex, location));
+            }
+        }
+
+        /// <summary>
+        /// Saves a response the server has accepted. A failure while storing yields SaveFailed,
+        /// even though the key may already have been persisted and cached.
+        /// </summary>
+        private async Task<HmacAttempt> StoreAcceptedHmacAsync(
+            HmacResponse hmacResponse,
+            HmacRetrievalMethod hmacRetrievalMethod,
+            string location)
+        {
+            try
+            {
+                this.logger.LogInformation("Saving Hmac details in DB for {hmacRetrievalMethod}", hmacRetrievalMethod);
+
+                await this.SaveHmacResponseAsync(hmacResponse).ConfigureAwait(false);
+
+                this.logger.LogInformation("Saving Hmac details was successful");
+
+                return new HmacAttempt(HmacRetrievalOutcome.Saved);
+            }
+            catch (Exception ex)
+            {
+                return new HmacAttempt(HmacRetrievalOutcome.SaveFailed, error: HubErrorResponse.Wrap(ex, location));
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed attempt to the enrollment status, the logger and the event log.
+        /// </summary>
+        private void ReportFailure(HmacRetrievalMethod hmacRetrievalMethod, HubErrorResponse error, bool enrolmentInProgress)
+        {
             // Only when enrollment is in progress is the enrollment state set to failed, with the
             // method and error message recorded.
             if (enrolmentInProgress)
@@ -174,13 +256,12 @@
             this.logger.LogError("Hmac retrieval with {method} failed : {error}", hmacRetrievalMethod.GetDescription(), error);
 
             EventLogger.LogError($"Hmac retrieval with {hmacRetrievalMethod.GetDescription()} failed : {error}");
-
-            return false;
-        }
-
-        /// <summary>
-        /// The stored token is deleted after one attempt, whether or not the server accepted it, so
-        /// it is tried at most once. An exception before the delete leaves the token stored and
+        }
+
+        /// <summary>
+        /// The stored token is deleted once the server has accepted or refused it. When an attempt
+        /// ends without a usable answer, the token stays stored and false is returned, so a later
+        /// call can send it again. An exception before the delete also leaves the token stored and
         /// returns false.
         /// </summary>
         public async Task<bool> GetHmacFromRecoveryTokenInDbAsync(string location, bool enrolmentInProgress = false)
@@ -204,16 +285,35 @@
 
                 // The token is sent as the OTA with empty credentials; this passes IsValidInput
                 // because OtaFromInstallerArgument checks only the OTA.
-                var hmacRetrieved = await this.GetHmacAsync(string.Empty, string.Empty, recoveryToken.Value, HmacRetrievalMethod.OtaFromInstallerArgument, location, enrolmentInProgress: enrolmentInProgress).ConfigureAwait(false);
-
-                if (!hmacRetrieved)
+                var outcome = await this.RetrieveHmacAsync(
+                    string.Empty,
+                    string.Empty,
+                    recoveryToken.Value,
+                    HmacRetrievalMethod.OtaFromInstallerArgument,
+                    location,
+                    enrolmentInProgress).ConfigureAwait(false);
+
+                switch (outcome)
                 {
-                    this.logger.LogInformation("Recovery OTA in database was rejected; deleting leftover token.");
+                    case HmacRetrievalOutcome.Saved:
+                        break;
+                    case HmacRetrievalOutcome.NoVerdict:
+                        // The token may still be good. If the server did use it and only the answer
+                        // was lost, the next attempt is refused and the token is deleted then.
+                        this.logger.LogInformation("No usable answer from the server for the recovery OTA; keeping the token in database for a later attempt.");
+                        return false;
+                    case HmacRetrievalOutcome.SaveFailed:
+                        // The server has already exchanged this token for a key, so it is spent.
+                        this.logger.LogInformation("Recovery OTA in database was accepted but the Hmac could not be saved; deleting used token.");
+                        break;
+                    default:
+                        this.logger.LogInformation("Recovery OTA in database was rejected; deleting leftover token.");
+                        break;
                 }
 
                 await this.agentSettingBusiness.DeleteAgentSettingAsync("silentenrollment.recoverytoken").ConfigureAwait(false);
 
-                return hmacRetrieved;
+                return outcome == HmacRetrievalOutcome.Saved;
             }
             catch (Exception ex)
             {
@@ -288,7 +388,8 @@
         private async Task SaveHmacResponseAsync(HmacResponse hmacResponse)
         {
             // The key goes through SaveHmacAsync first, so it is persisted, cached and announced
-            // even if the three settings below then fail to save.
+            // even if the three settings below then fail to save. StoreAcceptedHmacAsync turns an
+            // exception from either save into SaveFailed.
             await this.SaveHmacAsync(hmacResponse.AWHMACKey).ConfigureAwait(false);
 
             var authCertificateAgentSetting = new AgentSettingModel()
@@ -357,5 +458,64 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// How far one retrieval attempt got.
+        /// </summary>
+        private enum HmacRetrievalOutcome
+        {
+            /// <summary>
+            /// The input did not suit the retrieval method, so nothing was sent.
+            /// </summary>
+            InvalidInput,
+
+            /// <summary>
+            /// The attempt ended before the server gave an answer that could be judged.
+            /// </summary>
+            NoVerdict,
+
+            /// <summary>
+            /// The server answered with a failure status, a non-OK status or a blank key.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The server returned a key that has not been saved yet.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The server returned a key, but saving the response failed.
+            /// </summary>
+            SaveFailed,
+
+            /// <summary>
+            /// The server returned a key and the response was saved completely.
+            /// </summary>
+            Saved,
+        }
+
+        /// <summary>
+        /// Result of one stage. Response is set only for Accepted, and Error only for Refused,
+        /// NoVerdict and SaveFailed.
+        /// </summary>
+        private sealed class HmacAttempt
+        {
+            public HmacAttempt(
+                HmacRetrievalOutcome outcome,
+                HmacResponse response = default,
+                HubErrorResponse error = default)
+            {
+                this.Outcome = outcome;
+                this.Response = response;
+                this.Error = error;
+            }
+
+            public HmacRetrievalOutcome Outcome { get; }
+
+            public HmacResponse Response { get; }
+
+            public HubErrorResponse Error { get; }
+        }
     }
 }
